When no manifest can be prepared, WriteManifest returns false with an empty error description, so the user never learns why. ExportManifest loses the preparation text once it writes the file. Both should report everything that preparation said, even when the export succeeds.

Both methods call PrepareManifest and receive a text from it, but each loses that text in one case. WriteManifest sets errorDescription to string.Empty and appends errors only inside the branch where preparation succeeded. When PrepareManifest returns false, the reason sits in errors and is never copied, so the caller gets false and an empty string. ExportManifest has the opposite gap. A failed preparation is reported, but after a successful one the same errorDescription is passed as the out argument of AssemblyConverter.TryToFile, which replaces whatever preparation put there.

In WriteManifest I store the result of PrepareManifest in a local and append errors before testing it, so a single statement covers both outcomes. An else branch would also work, but it would repeat the append. In ExportManifest I give TryToFile its own out variable and append that to errorDescription. This puts the preparation text first and the file error second. Passing a separate variable is necessary because an out argument always overwrites and cannot append.

Suppose PrepareManifest returns false with the text "X". WriteManifest gives false and "" today, and will give false and "X". Suppose instead that preparation succeeds with "A\n" and TryToFile fails with "B". ExportManifest returns "B" today and will return "A\nB". If TryToFile succeeds with an empty text, the result is true with "A\n" instead of true with "". Should TryToFile hand back null on success, the append is still safe, because concatenating null adds nothing.

The boolean results do not change, and nothing is saved after a failed preparation, as before. The one visible effect to check is a caller of ExportManifest that treats any non-empty description as a failure; such a caller should probably rely on the return value instead. Tests should pin down the non-empty reason from WriteManifest after a failed preparation, and the combined text from ExportManifest for both a successful and a failed file write.

@@ -140,10 +140,13 @@
             var isSuccess = false;
             errorDescription = string.Empty;
 
-            // Nothing is saved unless PrepareManifest produced a manifest.
-            if (this.PrepareManifest(creationType, out var errors))
-            {
-                errorDescription += errors;
+            // Nothing is saved unless PrepareManifest produced a manifest. Its text is kept either
+            // way: after a failure it is the only explanation the caller gets, and after a success
+            // it can still carry remarks about the preparation.
+            var isPrepared = this.PrepareManifest(creationType, out var errors);
+            errorDescription += errors;
+            if (isPrepared)
+            {
                 // A file that started with no manifest of its own can still reach here with a
                 // manifest, for instance one recovered from a backup. It then gets a storage flag
                 // so SaveManifest knows where to write.
@@ -231,11 +234,16 @@
             // when it builds a new manifest.
             if (this.PrepareManifest(creationType, out errorDescription))
             {
+                // The file step reports into its own variable, because passing errorDescription
+                // again would overwrite the text from the preparation.
                 isSuccess =
                     AssemblyConverter.TryToFile(
                         fileName,
                         this.Manifest,
-                        out errorDescription);
+                        out var fileErrors);
+
+                // Same order as in WriteManifest: preparation text first, then the file error.
+                errorDescription += fileErrors;
             }
 
             return isSuccess;
